IGPanel suppresses painting while it scrolls to avoid flicker, but that suppression can lose step with the panel's window. When the panel's handle is recreated, the suppression stays bound to the old window and scrolling flickers from then on, with no sign that anything has failed. If handling a scroll message throws, painting is never switched back on and the panel looks frozen. Scrolling should stay flicker-free for the panel's whole life, whichever window it currently has, and a scroll must never leave a live panel with painting off. Ordinary scrolling should behave as it does now.

The flicker suppression depends on PanelSubClasser, a NativeWindow that sits in front of the panel's window procedure. When a WM_HSCROLL or WM_VSCROLL arrives, it turns redrawing off, lets the message through, turns redrawing on again and forces one complete repaint. All of that works only while the object is attached to the window that receives the message, so what matters is which handle it holds and when that handle is set.

Today the handle is set in one place, the PanelSubClasser constructor, which calls AssignHandle with panel.Handle. ActivateSubClasser creates the object only when the subClasser field is null. On every later activation it just sets Active to true. Active is a plain switch and says nothing about whether there is still a window underneath. The field's own comment describes exactly this: created once, then only switched on and off.

A WinForms handle doesn't necessarily live as long as its control. Changing RightToLeft, for instance, makes the control destroy its window and build another. NativeWindow releases its handle by itself when it sees WM_NCDESTROY, so the subclasser is left with an empty handle while the panel goes on with a new one. The field isn't null, so no later activation ever calls AssignHandle again, and the loss is permanent for that panel.

Suppose the panel starts with handle 0x000A0B2C. The first activation builds the subclasser and attaches it there. The handle is then recreated as 0x000C0D4E. Under the present lines the next activation finds a non-null field, skips construction and sets Active to true on an object whose Handle is zero. A WM_VSCROLL sent to 0x000C0D4E goes straight to the panel, and redrawing is never suspended. With the new lines the activation compares zero with 0x000C0D4E, assigns the new handle, and the same message is wrapped again.

The repair belongs in ActivateSubClasser, because that is the moment the suppression is declared to be on. I give PanelSubClasser an Attach method and call it there before Active is set. Attach reads the panel's current handle, returns at once if the subclasser already holds it, and otherwise takes it over. The constructor calls the same method, so the rule for which window is the right one is written once, and a failure while attaching still leaves the field null on first creation.

Attach also covers the case where the subclasser still holds some other window. AssignHandle refuses to work on an object that already has a handle, so a non-zero, different handle is released first. In the normal recreation sequence the old window is gone before the new one appears and that branch shouldn't run, but without it an unusual order would turn a cosmetic problem into an exception.

Something must also trigger an activation after recreation. OnCreateControl and OnVisibleChanged are tied to creation and visibility, and I don't want to depend on either firing when only the handle changes. OnHandleCreated is raised for every new window, so an override that calls the base and then VerifyAutoScroll is the dependable hook. VerifyAutoScroll probably chooses between activating and deactivating from the panel's current state. If so, a panel that can't scroll at that moment stays detached, and the next activation attaches it, because Attach sits in ActivateSubClasser rather than in the override.

The simpler alternative is to throw the subclasser away when the handle goes and let the null check build a fresh one. I decide against it because every path that loses the handle would then have to remember to clear the field, and any that forgot would bring back the same silent failure. Comparing handles at activation needs no such bookkeeping and costs one comparison when nothing has changed.

OnHandleCreated also runs for the very first window, so the subclasser can now be attached slightly earlier than OnCreateControl would do it. The later call then finds the matching handle and does nothing further. The control already owns its window when HandleCreated is raised, and attaching a NativeWindow from that event is the usual pattern, so I see no harm in the earlier moment.

The second way to fall out of step is in the scroll handling itself. Redrawing is switched off, base.WndProc runs, and redrawing is switched on by the statements that follow. If an exception leaves base.WndProc, those statements are skipped and the window keeps redrawing disabled. WinForms often routes handler exceptions to its own thread exception handling before they get that far, but an application can ask for them to be thrown instead, and then the panel stays frozen on its old picture. A try/finally around the call closes that gap, and the exception itself still travels on as before.

Since reattaching now happens, the resume step also needs to know which window it's acting on. A scroll handler can itself cause the handle to be recreated, or dispose the panel. Take a message for 0x000A0B2C whose handler rebuilds the window as 0x000C0D4E: by the time base.WndProc returns, the subclasser already belongs to the new window. Today the resume and the repaint are sent to m.HWnd, which no longer names a live window, so they achieve nothing, and a recycled handle value could in principle belong to something else.

So I take the message's handle into a local before the call and pass it to a small ResumeRedraw method. It returns without doing anything if the subclasser's Handle is now different. Skipping is right in both cases: a destroyed window needs no resume, and its replacement was never suspended and paints normally. When the handle is unchanged, the method sends the same WM_SETREDRAW and calls RedrawWindowApi with the same flags, so ordinary scrolling keeps its present order of suspend, process, resume and repaint.

One neighbouring question I leave alone is a handler that hides the panel in the middle of a scroll. Turning redrawing on touches the window's visible style, so that case deserves its own look, and telling a hidden panel from a hidden parent needs more care than belongs here. Nothing in this work makes it better or worse. The field comment does have to change, because it would otherwise deny that the subclasser can move to another window.

A test can observe all this from a derived panel that records the messages reaching its WndProc, since WM_SETREDRAW is sent to the panel's own window. With AutoScroll on and the panel shown, a WM_VSCROLL should record suspend, scroll, resume. After a forced handle recreation the same message should record the same three, where today only the scroll appears. Further cases should throw during the scroll, with exceptions set to propagate, and check that the resume still arrives, and recreate the handle during a scroll and check that the next one is wrapped on the new window.

@@ -14,7 +14,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// PanelSubClasser, created on first activation and then only switched on and off.
+		/// PanelSubClasser, created on first activation. After that it is switched on and off, and
+		/// it is moved to the panel's current window whenever the handle has been recreated.
 		/// </summary>
 		private object  subClasser;
 		/// <summary>
@@ -116,6 +117,24 @@
 		}
 		#endregion OnCreateControl
 
+		#region OnHandleCreated
+		/// <summary>
+		/// Raises the <see cref="System.Windows.Forms.Control.HandleCreated"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <remarks>
+		/// <p class="body">The handle can be recreated several times during the life of the panel, e.g. 
+		/// when <b>RightToLeft</b> changes.</p>
+		/// </remarks>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A subclasser that was attached to the previous window has to follow the panel to
+			// this one.
+			this.VerifyAutoScroll();
+		}
+		#endregion OnHandleCreated
+
 		#region OnVisibleChanged
 		/// <summary>
 		/// Raises the <see cref="System.Windows.Forms.Control.VisibleChanged"/> event.
@@ -219,11 +238,16 @@
 		/// </summary>
 		private void ActivateSubClasser()
 		{
-			// The subclasser attaches to the current handle when it is created.
 			if ( null == this.subClasser )
 				this.subClasser = new PanelSubClasser(this);
 
 			PanelSubClasser subClasser = this.subClasser as PanelSubClasser;
+
+			// A new subclasser is attached already. An existing one may have lost its window
+			// because the panel's handle was recreated, so make sure it is on the current one
+			// before it is switched on.
+			//
+			subClasser.Attach();
 
 			subClasser.Active = true;
 		}
@@ -280,7 +304,7 @@
 			{ 
 				this.panel = panel;
 
-				this.AssignHandle( panel.Handle );
+				this.Attach();
 
 				this.active = true;
 			}
@@ -296,6 +320,49 @@
 			#endregion Properties
 
 			#region Implementation
+			/// <summary>
+			/// Attaches to the panel's current window. Does nothing if already attached to it.
+			/// </summary>
+			internal void Attach()
+			{
+				IntPtr panelHandle = this.panel.Handle;
+
+				if ( this.Handle == panelHandle )
+					return;
+
+				// The handle is normally released when the old window is destroyed, but
+				// AssignHandle fails if there still is one.
+				//
+				if ( this.Handle != IntPtr.Zero )
+					this.ReleaseHandle();
+
+				this.AssignHandle( panelHandle );
+			}
+
+			/// <summary>
+			/// Turns redrawing back on after a scroll and repaints the window.
+			/// </summary>
+			/// <param name="hWnd">The window for which redrawing was suspended.</param>
+			private void ResumeRedraw( IntPtr hWnd )
+			{
+				// Processing the scroll can dispose the panel or recreate its handle. The
+				// suspended window is gone then, and a new one was never suspended.
+				//
+				if ( this.Handle != hWnd )
+					return;
+
+				// Resume redrawing.
+				//
+				NativeWindowMethods.SendMessageApi( hWnd,
+					WM_SETREDRAW, NativeWindowMethods.TRUE, IntPtr.Zero );
+
+				// Force a full repaint including the frame and child windows
+				//
+				NativeWindowMethods.RedrawWindowApi( hWnd, IntPtr.Zero, IntPtr.Zero,
+					RDW_INVALIDATE | RDW_INTERNALPAINT | RDW_ERASE |
+					RDW_ALLCHILDREN | RDW_UPDATENOW | RDW_FRAME );
+			}
+
 			/// <summary>
 			/// Only scroll messages are wrapped, and only while active. Everything else goes
 			/// straight through.
@@ -317,18 +384,23 @@
 						NativeWindowMethods.SendMessageApi( m.HWnd,
 							WM_SETREDRAW, NativeWindowMethods.FALSE, IntPtr.Zero );				
 
-						base.WndProc( ref m );
-				
-						// Resume redrawing.
-						// 
-						NativeWindowMethods.SendMessageApi( m.HWnd,
-							WM_SETREDRAW, NativeWindowMethods.TRUE, IntPtr.Zero );			
-
-						// Force a full repaint including the frame and child windows
-						// 
-						NativeWindowMethods.RedrawWindowApi( m.HWnd, IntPtr.Zero, IntPtr.Zero,   
-							RDW_INVALIDATE | RDW_INTERNALPAINT | RDW_ERASE |
-							RDW_ALLCHILDREN | RDW_UPDATENOW | RDW_FRAME );	
+						// Remember which window was suspended, since this object may be attached
+						// to another one by the time the scroll has been processed.
+						//
+						IntPtr hWnd = m.HWnd;
+
+						try
+						{
+							base.WndProc( ref m );
+						}
+						finally
+						{
+							// Also runs if the scroll fails, so that the panel can't be left
+							// with redrawing turned off.
+							//
+							this.ResumeRedraw( hWnd );
+						}
+
 						return;
 					}
 				}
